An annunciator always paints its box with the alarm color of the current value and forces the fill on. The fill color and fill flag that a caller puts in the chart attributes are thrown away on every draw. That rules out an annunciator with a steady background, or with no fill, where only the value and the frame matter.

Let users choose, per annunciator, whether the alarm color takes over the fill. When it does not, the box should follow the caller's own fill settings. Existing displays must look as they do now unless the choice is made, and a copied annunciator must keep it.

DrawRTAnnunciatorPlot clones ChartObjAttributes into newAttrib and then unconditionally writes two things into the clone: FillColor becomes whatever GetAlarmSymbolColor returns for rt.CurrentValue, and FillFlag becomes true. That clone is what goes to SetCurrentAttributes before the rectangle is laid out. So the caller's attributes survive except for the fill, and the fill is exactly the part a caller cannot influence. Nothing in that code consults a setting first.

The alarm fill is clearly the right default for an annunciator, because the class is described as a rectangle filled with the alarm color. The gap is only that there is no way out of it. A panel designer who wants a neutral box, perhaps because several annunciators sit side by side and a saturated color in each is too much, can set FillColor as carefully as they like and never see it. I want a per-object switch, on by default, that decides whether those two overrides happen at all.

The class already has a switch of this shape: frame3DEnable, an internal Boolean field initialised to true, with the public property Frame3DEnable over it. I follow that pattern with alarmFillEnable and AlarmFillEnable. It reads naturally next to the existing one, and a true initial value means an annunciator built by any constructor starts out with the present behaviour.

I considered inferring the choice from the attributes instead, for example by honouring the caller's fill when FillFlag is already set. That breaks existing programs without warning: anyone who passes attributes with a fill color today gets the alarm color, and would suddenly lose it. Another route is for a subclass to return a different color from GetAlarmSymbolColor, but the FillFlag assignment would still force a fill, and that lookup is probably used for other parts of the indicator as well. An explicit property avoids both problems.

Take attributes with FillColor set to Color.LightGray and FillFlag true, and a current value whose alarm color is Color.Red. Today newAttrib ends up with Color.Red and true. With the switch left alone it still ends up with Color.Red and true. With the switch off, it stays at Color.LightGray and true. Now take the same value but attributes with FillFlag false. Today the flag is turned to true and the color to Color.Red; with the switch off the flag stays false, so the box asks for no fill. That second case is why both assignments belong under the one condition: guarding only the color would still force a fill on someone who asked for none.

The clone itself stays unconditional. The lines after it take newAttrib either way, and keeping one path means the switch affects only what the attributes hold, not how the rectangle is set up. The setter just stores the value, as the Frame3DEnable setter does, so a change shows at the next draw and does not trigger one by itself.

Copy needs attention too. It calls base.Copy and then clones the rectangle, and the base class cannot know about a field declared here. Without an explicit assignment, a copy of an annunciator with the alarm fill switched off would quietly come back with it on. The class summary also says flatly that the rectangle is filled with the alarm color, so it needs a sentence on the exception. As for callers, RTMultiValueAnnunciator creates RTAnnunciator cells and passes its Frame3DEnable to them before drawing. It does not pass the new setting, so its cells keep the alarm fill unless someone changes a cell directly; forwarding a group-wide setting would be separate work.

A test should pin the default first: a new annunciator reports the alarm fill as enabled, and drawing it over a value in alarm gives the alarm color even when the attributes carry another fill. Then, with the switch off, it should check that a caller's fill color is used and that FillFlag false is respected, ideally for two values with different alarm colors so that a steady background is really proved steady. Finally, copying an annunciator with the switch off should give one that also has it off, and changing the source afterwards should not affect the copy.

@@ -8,6 +8,9 @@
     /// Class used to display an annunciator: a rectangle filled with the alarm color of the current value 
     /// of the associated RTProcessVar, with the indicator strings drawn inside it. The annunciator 
     /// appears at the specified coordinate. 
+    /// <para />
+    /// The alarm color is the default fill. When <see cref="AlarmFillEnable"/> is false the rectangle uses the
+    /// fill settings of the annunciator's own chart attributes instead.
     /// </summary>
     public class RTAnnunciator : RTSingleValueIndicator
     {
@@ -46,6 +49,11 @@
         Rectangle2D annunciatorRect = new Rectangle2D(0, 0, 1, 1);
 
         internal Boolean frame3DEnable = true;
+
+        /// <summary>
+        /// True if the alarm color of the current value replaces the fill settings of the chart attributes.
+        /// </summary>
+        internal Boolean alarmFillEnable = true;
  
 
         /// <summary>
@@ -68,6 +76,8 @@
                 // The rectangle is cloned so that later changes to the source do not move this
                 // copy.
                 annunciatorRect = (Rectangle2D)source.annunciatorRect.Clone();
+                // The copy fills its box the same way as the source.
+                alarmFillEnable = source.alarmFillEnable;
             }
         }
 
@@ -142,12 +152,16 @@
             if (annunciatorRect != null) {
                 double val;
                 val = rt.CurrentValue;
-                // The fill is the alarm symbol color of the current value, so the box changes
-                // color as the value crosses limits.
-                Color alarmPenColor = GetAlarmSymbolColor(primaryChannel, rt.CurrentValue);
                 ChartAttribute newAttrib = (ChartAttribute)ChartObjAttributes.Clone();
-                newAttrib.FillColor = alarmPenColor;
-                newAttrib.FillFlag = true;
+                if (alarmFillEnable) {
+                    // The fill is the alarm symbol color of the current value, so the box changes
+                    // color as the value crosses limits.
+                    Color alarmPenColor = GetAlarmSymbolColor(primaryChannel, rt.CurrentValue);
+                    newAttrib.FillColor = alarmPenColor;
+                    newAttrib.FillFlag = true;
+                }
+                // Otherwise the fill color and fill flag of the chart attributes are used as they
+                // are, so the box can have a steady background or no fill.
                 ChartObjScale.SetCurrentAttributes(newAttrib);
                 ChartObjScale.WRectangle(path, annunciatorRect.GetX(), annunciatorRect.GetY(), 
                     annunciatorRect.GetWidth(), annunciatorRect.GetHeight());
@@ -293,6 +307,18 @@
             set { if (value != null) { annunciatorRect = (Rectangle2D)value.Clone(); } }
         }
 
+        /// <summary>
+        /// Gets or sets whether the annunciator is filled with the alarm color of the current value.
+        /// <para />
+        /// When true, the default, the alarm color replaces the fill color of the chart attributes and the
+        /// fill is always on. When false, the fill color and fill flag of the chart attributes are used. A
+        /// new setting takes effect the next time the annunciator is drawn.
+        /// </summary>
+        public Boolean AlarmFillEnable {
+            get { return alarmFillEnable; }
+            set { alarmFillEnable = value; }
+        }
+
         public Boolean Frame3DEnable {
             get { return frame3DEnable; }
             set { frame3DEnable = value; }
